When the realm of a Spanish registration request does not lead to a marketplace configuration, the model silently gets the MarketplaceName application setting as its default marketplace. The calling code cannot tell this apart from a real match, and it cannot ask for another marketplace.

After execution, a caller should be able to see whether the default marketplace comes from the realm or from the fallback, and which lookup step failed. A caller should also be able to supply its own fallback code, which wins over the setting. Callers that supply nothing must get the same model as today.

The three failure branches of the marketplace lookup all end in the same parameterless call to SetDefaultMarketplace. One branch runs when no base address matches the realm, one when the base address is not linked to any configuration, and one when a configuration id exists but its configuration does not. The method then copies the MarketplaceName application setting into DefaultMarketplaceConfiguration. The successful branch writes marketplaceConfiguration.Code into the same property.

As a result, four different situations arrive at the caller as one string. If the setting happens to hold the code that the realm would have resolved to, the results are identical. Even when the strings differ, the caller has to read the setting itself and compare, which still does not tell it which of the three lookups came up empty. The branches know the reason, and they drop it at the moment they call SetDefaultMarketplace.

The second gap is that the fallback is fixed for the whole application. AppSettings is process-wide configuration, so two registration pages in the same application cannot use different fallbacks. A page can overwrite DefaultMarketplaceConfiguration after execution, but to do that safely it must first know that the fallback was used, and that is the missing information again. The two needs therefore belong together: the choice of fallback and the report of its use meet in the same private method.

I report the result as an enum, RegisterMarketplaceOriginEnum, instead of a single boolean. The three failures call for different repairs: an unknown realm points to a missing base address, an unlinked one to an incomplete record, and a missing configuration to an id that leads nowhere. A boolean would merge them again. Most forms probably need only a yes or no, so UsesFallbackMarketplace derives that answer from the enum and stores no second state that could disagree with it.

The natural home for the origin might seem to be the Output object, beside the other results. However, its class is created here by name and defined elsewhere, probably in generated code, so a member added to it would have to go through whatever produces that class. Public properties on the transaction itself avoid this. The caller already holds the transaction instance in order to set its input and read its output, so the new properties are within reach. MarketplaceOrigin has a private setter, because only the execution may decide it.

FallbackMarketplaceCode is also a property and not a constructor argument. The class has several ways to be constructed, and an additional argument would mean either new overloads or changed signatures for an option that most callers never use. An unset property is null, and null must mean today's behaviour. I treat an empty string in the same way, since a blank code from a form or a configuration value is not a meaningful marketplace choice.

Inside SetDefaultMarketplace the order is simple. The method records the origin, then uses the caller's code if there is one and returns, and otherwise falls through to the existing AppSettings assignment. That last assignment and its comment stay as they are, so a missing MarketplaceName key still leaves the default marketplace null. In that case MarketplaceOrigin names a failed lookup while the marketplace is null, which tells the caller that neither the realm nor any fallback supplied a value.

Take a realm that matches no base address, with MarketplaceName set to "MAIN". Under the present lines DefaultMarketplaceConfiguration becomes "MAIN" and nothing else is said. Under the new lines, a caller that sets nothing still gets "MAIN", and it can read UnknownRealm from MarketplaceOrigin and true from UsesFallbackMarketplace. If the caller sets FallbackMarketplaceCode to "NORTH" before execution, the default marketplace is "NORTH" and the origin is still UnknownRealm, because the origin describes the lookup and not where the fallback text came from.

Now take a realm whose configuration exists with the code "MAIN", while the caller has again set "NORTH". The present lines give "MAIN", and so do the new ones, because the successful branch never reads FallbackMarketplaceCode. The origin is RealmConfiguration and UsesFallbackMarketplace is false. This is the pair that a caller cannot separate today when the setting is also "MAIN": same string, different origin.

In the successful branch I record the origin directly after the code is stored. The comment there says that the code is kept even for Corporate portals, so the origin should be kept for them as well. If I recorded it only after the portal type check, a reader would have to work out whether a Corporate portal counts as resolved. It does, because the marketplace really comes from the realm; whether registration is allowed is a separate question.

A transaction instance may be executed more than once, and the comment at the top of ExecuteInternal already cares about this: a fresh Output keeps values from earlier runs out of the model. The origin lives outside Output, so that protection does not cover it. I therefore reset MarketplaceOrigin to None at the same point. If a later run throws before it reaches the marketplace step, the property does not repeat the answer of the previous run. FallbackMarketplaceCode is not reset, because it is input that the caller sets, and clearing it would make a second execution behave differently from the first.

I do not validate the caller's fallback code against the repository. The setting is taken as it stands, and giving the caller's value stricter treatment would introduce a new failure on a path whose whole purpose is to carry on. It would also raise the question of what to fall back to when the fallback is wrong. The caller owns the value, and the property's documentation says that it is used unchecked.

Existing callers should notice nothing. The private method gains a parameter, but only this class can call it, and its three calls each pass their own reason. One thing I still have to check is whether the base transaction class inspects public properties by reflection, for example for auditing; if it does, the new ones would probably appear there. The summary at the top of the source also has to mention the caller's fallback, because it describes MarketplaceName as the only one.

Tests should pin down each of the four origins with a repository stub that stops at the matching step, and should check the marketplace value in each case. For the fallback, they should cover a null code, an empty code and a real code, with the first two giving the MarketplaceName value. One test should set a fallback code together with a realm that resolves, and expect the realm's code to win. A last one should execute the same instance twice, with the second run failing before the marketplace step, and expect None.

@@ -4,8 +4,10 @@
  * contact and IDCard, and empty access data. It adds the ID card type and gender lists, sets
  * CardInserted to false, and gets applet initialisation data from a certificate validator client
  * for the current context's user and company. It then takes the active user terms-of-use version,
- * resolves the default marketplace from Input.Realm with the same MarketplaceName fallback, and
- * loads the security questions. Input must be set before execution.
+ * resolves the default marketplace from Input.Realm, and loads the security questions. When the
+ * realm gives no marketplace, FallbackMarketplaceCode is used if the caller has set it, and the
+ * MarketplaceName setting otherwise. MarketplaceOrigin tells afterwards which case applied.
+ * Input must be set before execution.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,40 @@
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
     /// <summary>
+    /// Tells how the default marketplace of a registration model was obtained
+    /// </summary>
+    public enum RegisterMarketplaceOriginEnum
+    {
+        /// <summary>
+        /// The marketplace has not been resolved: the transaction has not been executed, or its
+        /// last execution stopped before that step.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The marketplace is the one configured for the realm.
+        /// </summary>
+        RealmConfiguration = 1,
+
+        /// <summary>
+        /// The fallback was used because no base address matches the realm.
+        /// </summary>
+        UnknownRealm = 2,
+
+        /// <summary>
+        /// The fallback was used because the base address of the realm is not linked to any
+        /// marketplace configuration.
+        /// </summary>
+        UnlinkedRealm = 3,
+
+        /// <summary>
+        /// The fallback was used because the marketplace configuration linked to the realm
+        /// does not exist.
+        /// </summary>
+        MissingConfiguration = 4
+    }
+
+    /// <summary>
     /// A business transaction which produces an user registration model
     /// </summary>
     public class InitUserSpanishRegisterModelBusinessTransaction : InitUserSpanishRegisterModelBusinessTransactionGenerated
@@ -82,6 +118,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the code of the marketplace to use when the realm gives none.
+        /// When it is null or empty, the MarketplaceName application setting is used.
+        /// </summary>
+        /// <remarks>
+        /// Set it before execution. The code is used as it is, without checking that a
+        /// marketplace configuration exists for it.
+        /// </remarks>
+        public string FallbackMarketplaceCode { get; set; }
+
+        /// <summary>
+        /// Gets how the default marketplace was obtained in the last execution.
+        /// </summary>
+        public RegisterMarketplaceOriginEnum MarketplaceOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution had to use the fallback
+        /// marketplace because the realm gave none.
+        /// </summary>
+        public bool UsesFallbackMarketplace
+        {
+            get
+            {
+                return MarketplaceOrigin != RegisterMarketplaceOriginEnum.None
+                    && MarketplaceOrigin != RegisterMarketplaceOriginEnum.RealmConfiguration;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -91,6 +159,8 @@
         {
             // A fresh output on each execution keeps values from earlier runs out of the model.
             Output = new InitUserSpanishRegisterModelBusinessTransactionOuput();
+            // The origin is not part of the output, so it has to be reset separately.
+            MarketplaceOrigin = RegisterMarketplaceOriginEnum.None;
 
             Output.TitleImageUploader = TranslatorManager.GetSentenceValue(CommunitySentences.TenderingMessages.TitleUserImageUploader, SentenceTypeDataContract.Title, CommunitySentences.TenderingMessages.TitleUserImageUploader_DefaultValue);
             Output.UserToRegister = new User();
@@ -134,6 +204,8 @@
                         // The code is stored as the default marketplace before the portal type is
                         // checked, so it is kept even for Corporate portals.
                         this.Output.UserToRegister.DefaultMarketplaceConfiguration = marketplaceConfiguration.Code;
+                        // Recorded together with the code, so it holds for Corporate portals too.
+                        MarketplaceOrigin = RegisterMarketplaceOriginEnum.RealmConfiguration;
 
                         var marketplaceTypeConfigurationsCodes = new StringListDataRecord();
                         marketplaceTypeConfigurationsCodes.Add(marketplaceConfiguration.Code);
@@ -153,27 +225,40 @@
                     else
                     {
                         // A configuration id was found, but no configuration exists for it.
-                        SetDefaultMarketplace();
+                        SetDefaultMarketplace(RegisterMarketplaceOriginEnum.MissingConfiguration);
                     }
                 }
                 else
                 {
                     // The base address is not linked to any configuration.
-                    SetDefaultMarketplace();
+                    SetDefaultMarketplace(RegisterMarketplaceOriginEnum.UnlinkedRealm);
                 }
             }
             else
             {
                 // No base address matches the realm.
-                SetDefaultMarketplace();
+                SetDefaultMarketplace(RegisterMarketplaceOriginEnum.UnknownRealm);
             }
 
             // The security question list is loaded last, whatever the marketplace result.
             Output.SecurityQuestionList = LovHelper.LoadLov<UserRegisterSecurityQuestionEnum>();
         }
 
-        private void SetDefaultMarketplace()
-        {
+        /// <summary>
+        /// Sets the fallback marketplace and records why it is needed.
+        /// </summary>
+        /// <param name="origin">The reason why the realm gives no marketplace.</param>
+        private void SetDefaultMarketplace(RegisterMarketplaceOriginEnum origin)
+        {
+            MarketplaceOrigin = origin;
+
+            // The caller's own fallback wins over the application setting.
+            if (!string.IsNullOrEmpty(FallbackMarketplaceCode))
+            {
+                this.Output.UserToRegister.DefaultMarketplaceConfiguration = FallbackMarketplaceCode;
+                return;
+            }
+
             // A missing MarketplaceName key makes the indexer return null, leaving the default
             // marketplace null.
             this.Output.UserToRegister.DefaultMarketplaceConfiguration = System.Configuration.ConfigurationManager.AppSettings["MarketplaceName"];
